A cart header update carries its receipt date and payment date as plain text, and nothing in the request model says whether that text is actually a date. Today the only way to find out is to parse the text, and a malformed or empty value then fails with an exception deep in the update. The request should be able to tell its callers whether the dates it carries are readable, and offer the dates already read, missing ones as empty. A bad date can then be turned away cleanly. Dates that parse today must keep giving the same values.

UpdateCartHeaderData keeps ReceiptDate and PaymentDate as strings, and its own comment says plainly that nothing in the class checks their format. The controller that handles a header update turns each one into a DateTime? by testing for null and then calling DateTime.Parse. That means any non-null text that is not a date, including an empty string, ends in a FormatException thrown from inside the action rather than a clear refusal of the request. The model is the natural place to answer "are these dates usable?", because it is the one thing that holds both texts together.

What I want is a small read-only surface on UpdateCartHeaderData: the two dates already parsed, as nullable values, and a single flag that says whether every date that was sent can be read. A date that was not sent at all, meaning null, should count as valid and come back as null, because that is what the controller does with it today. That keeps the meaning of "missing" unchanged and only adds a way to notice "present but unreadable".

The parsing has to agree with what the controller already does, otherwise the new values could disagree with the dates the update actually stores. DateTime.Parse with one string argument uses the current culture, and DateTime.TryParse with a string and an out value uses the same rules without throwing. So I use TryParse with no culture or style arguments. I considered parsing with the invariant culture or a fixed format, which would be stricter and more predictable, but it would silently change which texts are accepted compared with the code that consumes these fields now, and that is not what this change is for.

I also considered changing the two properties to DateTime? directly. That would be the cleaner model, but the controller passes the strings to DateTime.Parse, and that call would no longer compile with a DateTime? argument. So the string properties stay exactly as they are and the new members sit beside them. The new members are getter-only. A JSON or form binder skips properties it cannot set, so the incoming shape of the request does not change.

As examples, take ReceiptDate "2024-03-15" and PaymentDate null. The controller today yields 15 March 2024 and null. With the new members the receipt value is the same date, the payment value is null, and the flag is true. Now take ReceiptDate "2024-13-45". Today DateTime.Parse throws. With the new members the receipt value is null and the flag is false, so a caller can check the flag first and reject the request. An empty string behaves the same way as a malformed one: TryParse fails on it, so the flag is false. That matches today's behaviour, where Parse would throw on it too.

Two private static helpers keep this short. One tells whether a single text is null or parseable. The other returns the parsed value or null. The parsing itself is written once in each, with the null check first, so a missing date never reaches TryParse. DateTime needs the System namespace, which the file does not import yet, so I add that using beside the existing one.

Two comments become false and have to be mended. The file header says the classes hold no logic, which is no longer quite true for UpdateCartHeaderData. The comment on ReceiptDate says nothing in the class checks the date format, which is now wrong. I reword both to describe the helpers, without changing the rest of what they say.

A test should pin down four cases for each date: null gives a null value and a true flag, a well-formed date gives the same value DateTime.Parse gives under the same culture, an empty string gives null and false, and an unreadable string gives null and false. It should also check that the flag is false when only one of the two dates is bad. Switching the controller over to the flag is a separate step and probably belongs in the controller's own change.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes for cart and document requests: attribute values, complaint details, unit
  * lookups by id, page and state parameters, and changes to a cart's header or to one of its lines.
- * They hold no logic. Values that are not sent keep their defaults, which is null for the nullable
- * ones and zero for numbers.
+ * They hold no logic beyond small read-only helpers on UpdateCartHeaderData that read its date
+ * texts. Values that are not sent keep their defaults, which is null for the nullable ones and zero
+ * for numbers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CustomerPanel.Models
@@ -87,8 +89,9 @@
         public byte? CompletionEntirely { get; set; }
 
         /// <summary>
-        /// ReceiptDate and PaymentDate are kept as text, so nothing in this class checks their
-        /// format.
+        /// ReceiptDate and PaymentDate are kept as text. ReceiptDateValue, PaymentDateValue and
+        /// DatesAreValid read that text with the current culture, as DateTime.Parse does, without
+        /// throwing.
         /// </summary>
         public string ReceiptDate { get; set; }
 
@@ -106,11 +109,52 @@
 
         public string PaymentDate { get; set; }
 
+        /// <summary>
+        /// ReceiptDate read as a date, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTime? ReceiptDateValue
+        {
+            get { return ParseDate(ReceiptDate); }
+        }
+
+        /// <summary>
+        /// PaymentDate read as a date, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTime? PaymentDateValue
+        {
+            get { return ParseDate(PaymentDate); }
+        }
+
+        /// <summary>
+        /// True when every date that was sent can be read; a date that was not sent counts as valid.
+        /// </summary>
+        public bool DatesAreValid
+        {
+            get { return IsValidDate(ReceiptDate) && IsValidDate(PaymentDate); }
+        }
+
         public int? WarehouseId { get; set; }
 
         public int Skip { get; set; }
 
         public int Take { get; set; }
+
+        private static bool IsValidDate(string text)
+        {
+            DateTime value;
+            return text == null || DateTime.TryParse(text, out value);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (text != null && DateTime.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
